The blueprint bounding box comes out with the wrong proportions when the views are images of different resolution. Each axis takes the largest raw image side, so a side view exported at twice the size of the top view stretches the box along some axes only. We want the box to keep the drawn object's proportions whatever size each image has, with the first available view in the order top, side, front, back setting the scale. Images whose shared sides already match must give the same box as today. A view lacking a positive width or height should count as absent.

The box is built from the four image sizes, and each axis is the plain maximum of the image sides that map to it. Width comes from the top and side images, height from the top image's height and the widths of the front and back images, depth from the heights of side, front and back. That is only right if every image is drawn at the same scale, and nothing in the present lines checks or corrects for that.

Blueprint views are separate image files, so equal scale is a matter of luck. The panel stores a size for each view from the image the user has picked, and those picks can come from different exports or crops. One view at a higher resolution then wins the axes it touches and loses the others, which distorts the box instead of merely enlarging it.

A concrete case: top 100×50, side 200×80, front 25×20, no back. Today width is the larger of 200 and 100, so 200; height is the larger of 50, 0 and 25, so 50; depth is the larger of 20, 0 and 80, so 80. The box ends at (200, 50, 80). The top view says the object is twice as wide as it is high, yet the box makes it four times as wide.

The images themselves hold enough information to fix this, because every pair of views except front and back shares exactly one axis, and front and back share two. If the top view is taken at its own size, the side view must be scaled until its width equals the top's width, and the front and back views until their widths equal the top's height. With the same input the side is halved and gives depth 40, the front is doubled and also gives depth 40, and the box ends at (100, 50, 40).

One view has to set the scale, since four images only fix ratios and not an absolute size. I choose the first available one in the order top, side, front, back. The top view is the best anchor because it fixes two axes at once and shares one with each of the other three, so every remaining view is reached in a single step. A fixed order also makes the result independent of the order in which the images are loaded.

I considered keeping the maximum and scaling the box up to the largest image afterwards. That cannot work, because by then the maxima have already mixed scales and the ratio between the axes is lost. Normalising against the largest image instead of a fixed view would work, but then the anchor jumps from view to view as images are swapped, which is harder to explain. The cost of my choice is that a small top image gives a small box; the proportions are still right.

Without a top view, the side view fixes width and depth, and the missing height has to come from front or back. Those share the depth axis with the side, so there I match image heights and read the widths. With side 80×40 and front 30×20, today's box is 80 by 30 by 40, while the front scaled by two gives a height of 60, so the new box is 80 by 60 by 40.

With only front and back left, they share both axes. The front keeps its size and the back is matched by width. For front 60×30 and back 120×90 the present lines give height 120 and depth 90, simply the back image; the new ones give height 60 and a depth of 45, the larger of 30 and the halved back's 45. Width stays 0, as it does today when neither top nor side is there. If only the back exists, it becomes its own reference and keeps its exact size.

Views can still contradict each other after scaling, because crops and margins are rarely perfect. The example in the present comment does: top 100×50 with side 80×40 and front 60×30 gives depth 50 from the side and 25 from the front. I keep the larger one, in line with the present habit of letting the largest claim win, so the box ends at (100, 50, 50) instead of (100, 60, 40). Averaging would satisfy neither view.

Scaling brings division, which the present code does not have, so a size with a zero side becomes dangerous. The present guard relies on IsEmpty, which only catches a size where both sides are zero, and the dimension properties have public setters. I therefore treat a view as present only when both sides are positive, and use that same test for the early return. A lone size of 100×0, which yields a flat box today, now leaves the old box alone and returns false.

For matching images the result must stay identical, not just close. I do the arithmetic in double: the product of two float sides fits exactly in a double, so multiplying by a length and dividing by that same length returns the original value with no rounding residue. In float, large images could drift by a last digit. Point3d takes doubles anyway, so nothing is converted back.

UpdateBoundingBox keeps its name, its signature and its way of reporting validity. The mesh object calls it and then builds its intervals from the box's minimum and maximum, so it picks up the corrected proportions with no change of its own. That is also why I prefer changing the derivation to adding a separate method or a switch, which the existing caller would not benefit from. Whether anything else depends on absolute box size still has to be checked.

I store nothing new. The scale follows entirely from the four sizes, and these parameters are probably saved along with the model, so an extra stored member would bring a compatibility question for no gain. The dimension properties keep holding the raw image sizes, and I say so in their comments together with the axes they cover, because the mapping is what the whole calculation rests on. The comment describing the maximum rule and its worked example must be rewritten too.

Tests should pin the mixed-resolution case at (100, 50, 40), the side-and-front case and the front-and-back case. A set with matching shared sides, such as top 100×50, side 100×40 and front 50×40, should still give (100, 50, 40), exactly. Each single view should give its own two sides and a zero third axis. Multiplying every side of one non-top view by a constant must not move the box while a top view is present. Finally, a lone view with a zero side should return false and leave an earlier box in place.

@@ -1,6 +1,7 @@
 /*
  * Holds four blueprint image paths and each image's size, and derives a bounding box from those
- * sizes. Only the path-taking constructor reads the files; the other two leave every size empty.
+ * sizes after bringing them to one scale. Only the path-taking constructor reads the files; the
+ * other two leave every size empty.
  */
 using Rhino.Geometry;
 using System;
@@ -37,6 +38,9 @@
 			BoundingBox = bbox;
 		}
 
+		/// <summary>
+		/// Reads the size of each image and fits the box to them; the images may differ in scale.
+		/// </summary>
 		public BluePrintParameters(string imageFileTop, string imageFileSide, string imageFileFront, string imageFileBack)
 		{
 			ImageFileTop = imageFileTop;
@@ -62,21 +66,33 @@
 
 		public string ImageFileBack { get; set; }
 
+		/// <summary>
+		/// Unscaled size of the top image: its width runs along X, its height along Y.
+		/// </summary>
 		public SizeF DimensionTop { get; set; }
 
+		/// <summary>
+		/// Unscaled size of the side image: its width runs along X, its height along Z.
+		/// </summary>
 		public SizeF DimensionSide { get; set; }
 
+		/// <summary>
+		/// Unscaled size of the front image: its width runs along Y, its height along Z.
+		/// </summary>
 		public SizeF DimensionFront { get; set; }
 
+		/// <summary>
+		/// Unscaled size of the back image: its width runs along Y, its height along Z.
+		/// </summary>
 		public SizeF DimensionBack { get; set; }
 
 		/// <summary>
-		/// Returns false and keeps the current box when every size is empty; otherwise it rebuilds
-		/// the box and reports whether it is valid.
+		/// Returns false and keeps the current box when no view has both a positive width and a
+		/// positive height; otherwise it rebuilds the box and reports whether it is valid.
 		/// </summary>
 		public bool UpdateBoundingBox()
 		{
-			if (DimensionBack.IsEmpty && DimensionFront.IsEmpty && DimensionSide.IsEmpty && DimensionTop.IsEmpty) {
+			if (!_HasArea(DimensionBack) && !_HasArea(DimensionFront) && !_HasArea(DimensionSide) && !_HasArea(DimensionTop)) {
 				return false;
 			}
 			BoundingBox = _GetBoundingBox();
@@ -85,34 +101,55 @@
 		}
 
 		/// <summary>
-		/// Each axis takes the largest of the image sides that map to it. Example: top 100×50, side
-		/// 80×40, front 60×30, back empty gives width 100, height max(50, 0, 60) = 60 and depth
-		/// max(30, 0, 40) = 40. The box runs from the origin to (100, 60, 40).
+		/// The first view with an area, in the order top, side, front, back, keeps its own size; the
+		/// others are scaled to match it along a shared axis. Where scaled views still disagree, the
+		/// larger value wins. Example: top 100×50, side 200×80, front 25×20, back empty. The top
+		/// gives width 100 and height 50, the halved side and the doubled front both give depth 40.
+		/// The box runs from the origin to (100, 50, 40).
 		/// </summary>
 		private BoundingBox _GetBoundingBox()
 		{
-			float width = DimensionSide.Width;
-			if (DimensionTop.Width > width) {
+			double width = 0.0;
+			double height;
+			double depth;
+
+			if (_HasArea(DimensionTop)) {
 				width = DimensionTop.Width;
-			}
-
-			float height = DimensionTop.Height;
-			if (DimensionBack.Width > height) {
-				height = DimensionBack.Width;
-			}
-			if (DimensionFront.Width > height) {
-				height = DimensionFront.Width;
-			}
-
-			float depth = DimensionFront.Height;
-			if (DimensionBack.Height > depth) {
-				depth = DimensionBack.Height;
-			}
-			if (DimensionSide.Height > depth) {
+				height = DimensionTop.Height;
+				depth = Math.Max(_HeightAtWidth(DimensionSide, width), _HeightAtWidth(DimensionFront, height));
+				depth = Math.Max(depth, _HeightAtWidth(DimensionBack, height));
+			} else if (_HasArea(DimensionSide)) {
+				width = DimensionSide.Width;
 				depth = DimensionSide.Height;
+				height = Math.Max(_WidthAtHeight(DimensionFront, depth), _WidthAtHeight(DimensionBack, depth));
+			} else {
+				SizeF endView = _HasArea(DimensionFront) ? DimensionFront : DimensionBack;
+				height = endView.Width;
+				depth = Math.Max(endView.Height, _HeightAtWidth(DimensionBack, height));
 			}
 
 			return new BoundingBox(Point3d.Origin, new Point3d(width, height, depth));
+		}
+
+		private static bool _HasArea(SizeF size)
+		{
+			return size.Width > 0f && size.Height > 0f;
+		}
+
+		/// <summary>
+		/// Height of the image once it is scaled to the given width; 0 for a view without an area.
+		/// </summary>
+		private static double _HeightAtWidth(SizeF size, double width)
+		{
+			return _HasArea(size) ? size.Height * width / size.Width : 0.0;
+		}
+
+		/// <summary>
+		/// Width of the image once it is scaled to the given height; 0 for a view without an area.
+		/// </summary>
+		private static double _WidthAtHeight(SizeF size, double height)
+		{
+			return _HasArea(size) ? size.Width * height / size.Height : 0.0;
 		}
 
 		/// <summary>
